When unfinished transfers are resumed at startup, declining to rebuild one missing download folder, or failing to create it, stops every download after it, including ones whose folders are fine. Each folder should be settled separately: ask once per missing folder, name it in the question, finish asking before any download starts, and keep the saved entries of held-back downloads. Saved downloads whose album no longer exists should leave the saved jobs for good on resume instead of lingering. When both uploads and downloads are saved, the resume prompt should also say that missing items will be dropped.

The trouble sits in the loop that resumes downloads. For each saved download whose album still exists it calls IsExistDownLoadFile, and a false answer leads straight to a break. That answer is about a single target folder, yet it ends the recovery of every download that follows, whatever folder those use. The comment beside the break says as much: valid ones are not started either.

Take three saved downloads in this order: A goes to D:\Trip, which has been deleted; B goes to D:\Home, which exists; C belongs to an album that is gone. The user presses OK on the resume prompt and Cancel on the folder question. Today A returns false, the loop breaks, B never starts and C is never looked at. All three entries stay, so a perfectly good download is lost for this session because of an unrelated folder.

With the new lines the same input ends differently. C's entry is deleted, D:\Trip is recorded as not ready and D:\Home as ready, so only B is handed to StartDownloadJob and its entry is removed afterwards. A is neither started nor deleted, which is what someone who declines a folder today already gets for that job.

Replacing break with continue is the tempting small fix, but it creates a new annoyance. If twenty saved downloads share D:\Trip, declining once would lead to nineteen more identical questions. The answer therefore has to belong to the folder and not to the job, which means remembering it across the whole set. SelectRunnableDownloads does that with a dictionary from folder to result.

The key for that dictionary needs some care. Windows treats D:\Trip and d:\trip\ as one folder, so I compare without case and trim trailing separators before the lookup. The trimmed text serves only as the key; Directory.Exists and Directory.CreateDirectory still receive the path as saved. A null path becomes an empty key, because a dictionary refuses null. PrepareTargetFolder then sees the null itself, and CreateDirectory throws inside the try block.

Timing is the next choice. The present loop mixes questions with starts, so an early download can already be running while the user faces a question about a later folder. I prefer to settle all folders first and then start what is runnable. SelectRunnableDownloads returns a complete list before the loop body runs even once, which gives exactly that order without any additional state in StartTranJob.

That order leaves a small gap: a removable drive can disappear while a later question is open. The loop therefore still goes through IsExistDownLoadFile for each chosen download. Normally the folder is there, nothing is asked, and only the leftover cleanup runs. If the folder has vanished in the meantime the user is asked again, and a refusal now means continue, so that one job keeps its entry and the others go ahead.

IsExistDownLoadFile is public, so its name, parameter and meaning stay. I move the folder question into PrepareTargetFolder, which takes just the path, and let the public method call it before cleaning up. Selection needs the folder part alone, since the leftover cleanup matches on TranJobGuid and so belongs to each job, whereas the folder is shared between jobs.

Once several folders can each raise a question, a question that names none of them is hard to answer. The present box shows only the two texts for a missing folder and for the rebuild confirmation. I append the target path on a new line after the first text. No new string resource is needed, though a very long path in the box is worth a look on screen.

Downloads of missing albums are the second gap. The loop skips them and leaves their entries, so they can probably come up again at the next recovery although they can never run. I delete those entries during selection and call SaveTranJobXML once if any were deleted. That call happens before the first download is started, so what gets written should still include the jobs about to be launched. If the process dies in between, they are probably still recoverable.

This leans on downIvalidAlbumIds being right. If the album check also answers no when the server is unreachable, a passing network fault could now discard an entry that was previously kept. I cannot settle that from this code, so the failure behaviour of that check still has to be confirmed. I accept the deletion because the user has just pressed OK on a prompt that now announces it.

That announcement is why the mixed prompt changes too. When uploads and downloads are both saved, the second text line is empty today even if some items are missing. With downAlbumInvalidCount at 1 and uploadInvalidCount at 0 the box will carry the SID_StartUp_LastTranJobRevert_DownloadDeleteDescript text; with both above zero it carries the download text, a line break, then the upload text. With both at zero the line stays empty, as it is now. I go by the resource names for what those texts say, so their wording deserves a quick read in this setting.

The main window checks m_IsRecoverTran before it creates a RecoverTranJob, and it calls StartTranJob only after Init succeeds. A held-back download therefore most likely gets its next chance at a later start of the program. Offering it again within the same session would be a different feature, so I leave the guard alone and only state in the summary of StartTranJob that such entries are kept.

Tests should pin the choice of downloads most of all. Two jobs in an existing folder should both be returned, a job of a missing album should be deleted and absent from the result, and D:\Trip together with d:\trip\ should raise one question. The cases with a message box need a person or a stand-in for the window: declining the first of two folders must still start the second folder's downloads and leave the first one's entries in place. A direct call of IsExistDownLoadFile on an existing folder should still remove a file named after the job GUID and return true.

@@ -85,7 +85,7 @@
         /// Meant to follow a true result from Init; it reloads the jobs for userName, works out
         /// which ones can still run, shows one confirmation prompt for the whole set, and then
         /// either starts what remains or clears everything when the user declines or nothing is
-        /// valid.
+        /// valid. A download whose folder is missing and not rebuilt keeps its saved entry.
         /// </summary>
         public void StartTranJob(string userName)
         {
@@ -160,7 +160,22 @@
                 else
                 {
                     //  个人空间中有上传或下载任务
-                    MsgBoxWindow dlg = new MsgBoxWindow("", PhoebeGlobalUtil.GetStringByID("SID_StartUp_LastTranJobRevert_Descript"), "", "", "", PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), PhoebeGlobalUtil.GetStringByID("SID_Public_Cancel"));
+                    // Jobs whose album or source file is gone are dropped after OK, so the second
+                    // line of the prompt says so for each kind concerned.
+                    string deleteDescript = "";
+                    if (downAlbumInvalidCount > 0)
+                    {
+                        deleteDescript = PhoebeGlobalUtil.GetStringByID("SID_StartUp_LastTranJobRevert_DownloadDeleteDescript");
+                    }
+                    if (uploadInvalidCount > 0)
+                    {
+                        if (deleteDescript.Length > 0)
+                        {
+                            deleteDescript += Environment.NewLine;
+                        }
+                        deleteDescript += PhoebeGlobalUtil.GetStringByID("SID_StartUp_LastTranJobRevert_UploadDeleteDescript");
+                    }
+                    MsgBoxWindow dlg = new MsgBoxWindow("", PhoebeGlobalUtil.GetStringByID("SID_StartUp_LastTranJobRevert_Descript"), deleteDescript, "", "", PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), PhoebeGlobalUtil.GetStringByID("SID_Public_Cancel"));
                     dlg.Owner = Application.Current.MainWindow;
                     dlg.SetMsgBoxIcon(MsgBoxWindowType.Normal);
                     // A false result from ShowMsgBox is treated as Cancel; any other result
@@ -259,24 +274,20 @@
             // a Cancel has already returned.
             if (downData.Count > 0)
             {
-                foreach (var downloadData in downData)
-                {
-                    // Downloads whose album was found missing are neither started nor deleted in
-                    // this loop.
-                    if (!downIvalidAlbumIds.Contains(downloadData.AlbumID))
-                    {
-                        if (!IsExistDownLoadFile(downloadData))
-                        {
-                            // A declined or failed folder rebuild stops the whole loop, so the
-                            // remaining downloads, valid ones included, are not started and keep
-                            // their saved entries.
-                            break;
-                        }
-                        StartDownloadJob(downloadData);
-                        // The saved entry is removed only after the download has been handed to
-                        // the helper.
-                        FileManager.UniqueInstance.m_RecoverTranJobDataManager.DeleteTranJob(downloadData.TranJobGuid);
-                    }
+                // The whole selection, with all its folder questions, is finished before the first
+                // download is started.
+                foreach (var downloadData in SelectRunnableDownloads(downData, downIvalidAlbumIds))
+                {
+                    // The folder was ready a moment ago; if it has vanished again and is not
+                    // rebuilt, only this download is held back and keeps its saved entry.
+                    if (!IsExistDownLoadFile(downloadData))
+                    {
+                        continue;
+                    }
+                    StartDownloadJob(downloadData);
+                    // The saved entry is removed only after the download has been handed to
+                    // the helper.
+                    FileManager.UniqueInstance.m_RecoverTranJobDataManager.DeleteTranJob(downloadData.TranJobGuid);
                 }
             }
             if (uploadData.Count > 0)
@@ -386,33 +397,83 @@
         }
 
         /// <summary>
+        /// Returns the saved downloads that can start now. Entries of missing albums are deleted
+        /// from the saved jobs, and each target folder is prepared once for all of its downloads.
+        /// </summary>
+        private List<NERecorverDownloadTranJobData> SelectRunnableDownloads(List<NERecorverDownloadTranJobData> downloads, List<long> missingAlbumIds)
+        {
+            List<NERecorverDownloadTranJobData> runnable = new List<NERecorverDownloadTranJobData>();
+            // Case and trailing separators are ignored, so one folder is not asked about twice.
+            Dictionary<string, bool> folderReady = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            bool isDropped = false;
+            foreach (NERecorverDownloadTranJobData data in downloads)
+            {
+                if (missingAlbumIds.Contains(data.AlbumID))
+                {
+                    FileManager.UniqueInstance.m_RecoverTranJobDataManager.DeleteTranJob(data.TranJobGuid);
+                    isDropped = true;
+                    continue;
+                }
+                string folder = (data.TargetPath ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                bool isReady;
+                if (!folderReady.TryGetValue(folder, out isReady))
+                {
+                    isReady = PrepareTargetFolder(data.TargetPath);
+                    folderReady.Add(folder, isReady);
+                }
+                if (isReady)
+                {
+                    runnable.Add(data);
+                }
+            }
+            if (isDropped)
+            {
+                FileManager.UniqueInstance.m_RecoverTranJobDataManager.SaveTranJobXML();
+            }
+            return runnable;
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists or has been rebuilt with the user's consent, and
+        /// false when the user declines or creation throws.
+        /// </summary>
+        private bool PrepareTargetFolder(string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                MsgBoxWindow dlg = new MsgBoxWindow("", PhoebeGlobalUtil.GetStringByID("SID_StartUp_LastTranJobRevert_DirNotExisted") + Environment.NewLine + targetPath, PhoebeGlobalUtil.GetStringByID("SID_StartUp_LastTranJobRevert_RebuildDirConfirm"), "", "", PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), PhoebeGlobalUtil.GetStringByID("SID_Public_Cancel"));
+                dlg.Owner = Application.Current.MainWindow;
+                dlg.SetMsgBoxIcon(MsgBoxWindowType.Normal);
+                if (dlg.ShowMsgBox(true) == false)
+                {
+                    return false;
+                }
+                else
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(targetPath);
+                    }
+                    catch(Exception ex)
+                    {
+                        PhoebeGlobalTrace.WriteMsgLog("Create directory error in StartDownloadJob" + ex.Message.ToString(), true);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prepares a download's target folder. When the folder is missing the user is asked to
         /// rebuild it, and false is returned if they decline or creation throws. Otherwise leftover
         /// files from the same job are removed and true is returned.
         /// </summary>
         public bool IsExistDownLoadFile(NERecorverDownloadTranJobData data)
         {
-            if (!Directory.Exists(data.TargetPath))
-            {
-                MsgBoxWindow dlg = new MsgBoxWindow("", PhoebeGlobalUtil.GetStringByID("SID_StartUp_LastTranJobRevert_DirNotExisted"), PhoebeGlobalUtil.GetStringByID("SID_StartUp_LastTranJobRevert_RebuildDirConfirm"), "", "", PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_Public_OK"), PhoebeGlobalUtil.GetStringByID("SID_Public_Cancel"));
-                dlg.Owner = Application.Current.MainWindow;
-                dlg.SetMsgBoxIcon(MsgBoxWindowType.Normal);
-                if (dlg.ShowMsgBox(true) == false)
-                {
-                    return false;
-                }
-                else
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(data.TargetPath);
-                    }
-                    catch(Exception ex)
-                    {
-                        PhoebeGlobalTrace.WriteMsgLog("Create directory error in StartDownloadJob" + ex.Message.ToString(), true);
-                        return false;
-                    }
-                }
+            if (!PrepareTargetFolder(data.TargetPath))
+            {
+                return false;
             }
             //delete files
             DirectoryInfo dir = new DirectoryInfo(data.TargetPath);
